The rewards tracker keeps one net sum per reward name, so a reward that pays out and penalises in equal measure looks the same as one that never fires. When tuning reward scales, that hides the rewards that most need attention.

For each name, we want the amount earned above zero and the amount taken below zero to be available next to the net sum. Both should go to TensorBoard in groups of their own, and the text listing should include them when the caller asks. Existing net stats, the cumulative total and the default listing must stay as they are.

The tracker holds a single float per reward name, and AddReward folds every value into it. Once a positive and a negative value have met in that float, nothing later can tell them apart. Its own comment shows the effect: 0.2 followed by -0.5 leaves -0.3, and the fact that anything was earned at all is gone.

This matters because both reports read the same float. The listing prints it and SendTotalRewardsToTensorboard records it, so a shaping reward that swings between plus and minus shows up as a flat line near zero. Someone tuning scales would probably conclude that the reward is inactive, when it may be pushing the agent hard in both directions.

Take a name that receives 1 and then -1. Today the stored value is 0, the listing line reads as the name followed by ": 0", and the recorded stat is 0. A name that only ever received 0 produces exactly the same output. With the parts kept, the first name has a net of 0, a positive part of 1 and a negative part of -1, while the second has zero in all three.

The split has to happen when the reward arrives, since it cannot be recovered afterwards. I could add two more dictionaries beside TotalRewards, but then three collections would need to be created, filled and cleared in step. One small private class per name, holding Net, Positive and Negative, keeps them together: one dictionary is created in SetUp, and a single lookup in AddReward reaches all three numbers.

I keep Net as its own running sum instead of computing it as Positive plus Negative. Float addition depends on order, so summing the parts at the end could differ in the last digits from what accumulates today. Adding each value to Net in arrival order keeps the familiar results. The one oddity is a first value of negative zero, which now becomes plain zero because the sum starts from zero; numerically the two are equal.

For the parts, Mathf.Max(value, 0f) and Mathf.Min(value, 0f) each contribute the value or nothing. A zero adds nothing to either, which suits names that are registered with 0 merely so that they are listed. I store the negative part with its sign. That way the two parts add up to the net, apart from rounding, and a chart of the negative part sits below the axis where one would expect it.

AddReward can then lose its two branches. If TryGetValue finds no entry, a fresh one is stored under the name, and either way the value is added to the entry. A new name still ends up at the given value and an existing one still accumulates. A null name still throws from the dictionary lookup, as ContainsKey does now. GetCumulativeReward only has to read Net from each entry, so its total covers the same numbers in the same order.

The listing needs more care, because its text is already consumed: the game handler calls it with two positional arguments and appends the result to its own strings. Changing that text unasked would alter what people see on screen or in logs. So the breakdown is a third optional argument that defaults to false, and a call with two arguments gets the same lines as before. The existing skip argument has no effect in the method body today, and I leave it that way; giving it a meaning is a separate decision, and callers already pass true.

Inside that method the sorted and unsorted branches repeat the same formatting line. Extending both would invite them to drift apart, so I choose the sequence first and format in one loop. Ordering still goes by the absolute net value, which means -3 still precedes 1. With the breakdown on, a name that received 0.5 and then -2 prints a net of -1.5 followed by "(positive 0.5, negative -2)"; without it, the line stops after -1.5, as it does now.

For TensorBoard the net stat keeps its path under Rewards, so existing charts carry on. The parts go under RewardsPositive and RewardsNegative with the same agent and reward name after them. Nesting them below the existing path would crowd the Rewards section, and a reward name containing a slash could then collide with a part. The cost is three stats per name where there is one now, which seems acceptable for data sent once per call over a modest set of names.

It is tempting to send the parts only when both signs have occurred, to keep the charts tidy. The recorder averages the values it receives by default, though, so leaving out the zero cases would average only over the mixed ones and overstate both parts. I therefore send all three for every name each time, zeros included.

A test should pin the cancelling case: after 1 and -1 under one name, the two-argument listing gives a net of 0 and the cumulative reward is 0, while the listing with the breakdown shows 1 and -1. It should also check that a name given only 0 appears with zeros in both parts, that 0.5 then -2 sorts ahead of a single 1, and that the unsorted listing keeps its present text. After a reset, a reused name should start with empty parts as well as an empty net. The stat paths are harder to check without a recorder to inspect, so those probably need a look in a short training run.

@@ -1,5 +1,6 @@
 /*
- * Keeps a running sum of reward per reward name and reports it as a total, a text listing or
+ * Keeps a running sum of reward per reward name, along with the positive and negative parts of
+ * that sum, and reports them as a total (net sums only), a text listing or
  * ML-Agents stats. SetUp must run first, because it creates the dictionary and takes the academy's
  * StatsRecorder. ResetTracker empties all sums.
  */
@@ -12,14 +13,31 @@
 {
     public class v015TotalRewardsTracker
     {
-        private   StatsRecorder               statsRecorder;
-        private   Dictionary<string, float>   TotalRewards;
+        // Sums for one reward name. Negative keeps its sign, so Positive + Negative matches Net
+        // apart from rounding.
+        private class RewardTotal
+        {
+            public float Net;
+            public float Positive;
+            public float Negative;
+
+            public void Add(float value)
+            {
+                Net      += value;
+                Positive += Mathf.Max(value, 0f);
+                Negative += Mathf.Min(value, 0f);
+            }
+        }
+
+
+        private   StatsRecorder                     statsRecorder;
+        private   Dictionary<string, RewardTotal>   TotalRewards;
 
 
         public void SetUp()
         {
             statsRecorder = Academy.Instance.StatsRecorder;
-            TotalRewards  = new Dictionary<string, float>();
+            TotalRewards  = new Dictionary<string, RewardTotal>();
         }
 
         
@@ -31,16 +49,15 @@
         
         public void AddReward(string rewardName, float rewardValue)
         {
-            // A new name starts at the given value and an existing one accumulates, so 0.2 then
-            // -0.5 leaves -0.3.
-            if (TotalRewards.ContainsKey(rewardName))
+            // A new name starts from zero and an existing one accumulates, so 0.2 then -0.5 leaves
+            // a net of -0.3, with 0.2 and -0.5 kept as its parts.
+            if (!TotalRewards.TryGetValue(rewardName, out var total))
             {
-                TotalRewards[rewardName] += rewardValue;
+                total = new RewardTotal();
+                TotalRewards[rewardName] = total;
             }
-            else
-            {
-                TotalRewards[rewardName] = rewardValue;
-            }
+
+            total.Add(rewardValue);
         }
 
         
@@ -62,31 +79,32 @@
             float cumulativeReward = 0;
             foreach (var item in TotalRewards)
             {
-                cumulativeReward += item.Value;
+                cumulativeReward += item.Value.Net;
             }
 
             return cumulativeReward;
         }
 
         
-        public string GetRewardTotalsString(bool biggestFirst = true, bool skip = true)
+        public string GetRewardTotalsString(bool biggestFirst = true, bool skip = true, bool showParts = false)
         {
             var str = "";
 
+            IEnumerable<KeyValuePair<string, RewardTotal>> pairs = TotalRewards;
             if (biggestFirst)
             {
-                // Totals are ordered by size regardless of sign, so -3 comes before 1.
-                foreach (var pair in TotalRewards.OrderByDescending(r => Mathf.Abs(r.Value)))
+                // Net totals are ordered by size regardless of sign, so -3 comes before 1.
+                pairs = pairs.OrderByDescending(r => Mathf.Abs(r.Value.Net));
+            }
+
+            foreach (var pair in pairs)
+            {
+                str += $"{pair.Key}: {pair.Value.Net}";
+                if (showParts)
                 {
-                    str += $"{pair.Key}: {pair.Value}\n";
+                    str += $" (positive {pair.Value.Positive}, negative {pair.Value.Negative})";
                 }
-            }
-            else
-            {
-                foreach (var pair in TotalRewards)
-                {
-                    str += $"{pair.Key}: {pair.Value}\n";
-                }
+                str += "\n";
             }
 
             return str;
@@ -97,8 +115,13 @@
         {
             foreach (var rewardPair in TotalRewards)
             {
-                // Each name becomes one stat under Rewards/<agent name>/<reward name>.
-                statsRecorder.Add($"Rewards/{agentController.AgentName}/{rewardPair.Key}", rewardPair.Value);
+                // Each name becomes three stats: the net sum under Rewards/<agent name>/<reward name>
+                // and its parts under RewardsPositive/ and RewardsNegative/. Zero parts are sent too,
+                // because the recorder averages only the values it receives.
+                var path = $"{agentController.AgentName}/{rewardPair.Key}";
+                statsRecorder.Add($"Rewards/{path}",         rewardPair.Value.Net);
+                statsRecorder.Add($"RewardsPositive/{path}", rewardPair.Value.Positive);
+                statsRecorder.Add($"RewardsNegative/{path}", rewardPair.Value.Negative);
             }
         }
     }
